Files given to a later start do not always reach the window that is already running. A relative name is passed on as typed, so it is looked up in the wrong folder when the two starts have different working directories. Files that arrive before the main window has its handle are dropped without a word. A connection that breaks off while it is being read can take the running program down. Existing files should arrive with their full path, early arrivals should be delivered in order once the window can take them, and a broken connection should cost only itself.

The job of this class is to carry the files of a later start to the window that is already open. Between the later start and that window I find three places where the files can go astray, and they lie on one path: what is sent, what happens while it is read, and what happens when the window is not ready. I treat them as one piece of work, because mending only one of them would still leave the hand-over unreliable.

The first is in the sender. SendToFirstInstance joins args with '|' and writes the result as it stands. A relative name only has meaning together with the working directory of the process that received it, and that directory is not sent. Suppose the running instance works in C:\Data and a later start in D:\Runs gets the argument lamp.txt. The present line sends lamp.txt, and the receiving process resolves it against C:\Data, where the file is missing or, worse, is a different one with the same name.

The sender is the right place to settle this, since it is the only side that knows its own directory. Sending the directory along as an extra field would change the text the two processes exchange, and the main window would then have to understand it too. Turning lamp.txt into D:\Runs\lamp.txt before the join keeps the format as it is: one string, separated by '|', in the same encoding.

I do not want to rewrite every argument blindly, though. Path.GetFullPath turns any relative text into something that looks like a path, so an argument that is not a file would be altered, and some texts make it throw. File.Exists returns false for such input instead of throwing, so I use it as the gate. An argument that names an existing file gets its full path, and anything else travels exactly as typed. A misspelt file name therefore arrives as it does today, and whatever the window does with it stays the window's decision.

The second place is the receiving loop. It reads the text and then calls BeginInvoke only if _form.IsHandleCreated is true. There is no other branch, so when the handle does not exist yet the text is simply forgotten. Program.cs calls controller.Listen(form), probably before it runs the form, and from that moment the background thread accepts connections. Selecting several files and opening them together can plausibly cause several starts close to each other, which is just when a text can arrive too early.

Waiting on the background thread until the handle appears would be the smallest remedy, but it means either polling or blocking the loop, and it needs a way out if the window never comes. Forcing the handle from that thread would be worse, because the window would then belong to the wrong thread. A queue fits better: the loop always puts the text in _pending, and delivery is a separate step that runs on the window's thread and empties the queue.

Two events can ask for that step. The loop asks after each text it queues, and the form's HandleCreated event asks when a handle comes into being. The order matters here. The loop queues first and looks at IsHandleCreated afterwards. If the handle is missing at that check, it is created later, and its event finds the text already in the queue. If it is present, the loop posts the delivery itself. Should both happen, the second delivery finds an empty queue and returns, so nothing is handed over twice.

I post from HandleCreated with BeginInvoke and do not deliver inside the event. At that moment the form is still in the middle of its creation, and handing it a message to open files would be too early. A posted call runs when the window's thread gets round to its messages, which is also how a text is handed over today when the handle already exists. MethodInvoker is enough as the delegate, because the delivery takes no argument any more.

There is also a narrow gap between checking the handle and using it. If the handle goes away in between, BeginInvoke throws InvalidOperationException, and at present that leaves the while loop and ends the listening for good. The exception now belongs in the small method that posts. The text is still in _pending at that point, so if the form gets a new handle the event posts again and the text is delivered late rather than never.

The third place is the read itself. When the other side breaks off, ReadToEnd raises an IOException, and nothing at the end of the loop handles that type. It escapes from the background thread, and an unhandled exception there ends the process, together with whatever the user has open. I catch it around the accept and the read and go on to the next connection. A half-received text is thrown away, because a path cut in the middle is worse than none. The clauses that end the loop stay, so stopping the listener still ends the thread as before.

One input deserves care. A later start without arguments sends nothing, and ReadToEnd returns an empty string. Today that empty text is passed to SendCopyData when the handle exists, and the window may well use it to come to the front. So I do not filter empty texts: they go through the queue like any other. The lock covers only the queue operations, never the call to SendCopyData, because the window may show a dialog while it opens files and the loop must stay free to queue more.

Tests should pin down a few things. With the handle not yet created, two texts sent one after the other must both arrive after creation, in the order they were sent and once each. A connection reset in the middle of a text must be followed by a normal one that still gets through. An existing relative name must arrive as a full path, a name without a file must arrive unchanged, and a start without arguments must still produce one empty message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Keeps the program to one instance. The first instance holds a port on this machine; a later
     /// start connects to it and sends its file arguments as one '|'-separated string, which the
-    /// first instance hands to its main window as a WM_COPYDATA message.
+    /// first instance hands to its main window as a WM_COPYDATA message. Existing files are sent
+    /// with their full path, and what arrives before the window has a handle waits until it has one.
     /// </summary>
     public class SingleInstanceController : IDisposable
     {
@@ -30,6 +32,8 @@
 
         private TcpListener _listener;
         private Form _form;
+        // What later starts sent and the window has not been given yet, oldest first.
+        private readonly Queue<string> _pending = new Queue<string>();
 
         public SingleInstanceController()
         {
@@ -59,7 +63,8 @@
                 using (TcpClient client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, PORT);
-                    byte[] data = Encoding.Unicode.GetBytes(string.Join("|", args));
+                    string[] files = Array.ConvertAll<string, string>(args, ToFullPath);
+                    byte[] data = Encoding.Unicode.GetBytes(string.Join("|", files));
                     client.GetStream().Write(data, 0, data.Length);
                 }
             }
@@ -67,11 +72,22 @@
         }
 
         /// <summary>
-        /// Passes what later starts send to the window's WndProc, on its own thread.
+        /// The first instance may run in another directory, so a relative file name means nothing to it.
+        /// Anything that is not an existing file stays as it was typed.
+        /// </summary>
+        private static string ToFullPath(string arg)
+        {
+            return File.Exists(arg) ? Path.GetFullPath(arg) : arg;
+        }
+
+        /// <summary>
+        /// Passes what later starts send to the window's WndProc, on its own thread. The window
+        /// need not have a handle yet.
         /// </summary>
         public void Listen(Form form)
         {
             _form = form;
+            _form.HandleCreated += delegate { PostDelivery(); };
             Thread thread = new Thread(AcceptLoop) { IsBackground = true, Name = "SingleInstanceController" };
             thread.Start();
         }
@@ -83,17 +99,58 @@
                 while (true)
                 {
                     string files;
-                    using (TcpClient client = _listener.AcceptTcpClient())
-                    using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.Unicode))
-                        files = reader.ReadToEnd();
+                    try
+                    {
+                        using (TcpClient client = _listener.AcceptTcpClient())
+                        using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.Unicode))
+                            files = reader.ReadToEnd();
+                    }
+                    catch (IOException)
+                    {
+                        // This connection broke off; the next one is still served.
+                        continue;
+                    }
 
-                    if (_form.IsHandleCreated)
-                        _form.BeginInvoke(new Action<string>(SendCopyData), files);
+                    // Queue first, check the handle afterwards: a handle created in between finds the text.
+                    lock (_pending)
+                        _pending.Enqueue(files);
+                    PostDelivery();
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Has the window's thread deliver what is pending, if the window has a handle.
+        /// </summary>
+        private void PostDelivery()
+        {
+            try
+            {
+                if (_form.IsHandleCreated)
+                    _form.BeginInvoke(new MethodInvoker(DeliverPending));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; the next HandleCreated posts again.
+            }
+        }
+
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                string files;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                        return;
+                    files = _pending.Dequeue();
+                }
+                SendCopyData(files);
+            }
         }
 
         private void SendCopyData(string files)
